Setting account amounts from their subsidiaries gives different saved results depending on how the report is displayed. With IsOmitHojo set nothing is reflected, and with IsOmit0Yen set an account whose subsidiaries are all zero keeps its old amount. Period-start amounts have a related fault: the grid adds month 0 rows of every journal class, but saving replaces only those of the requested class, so the grid shows the old and new amounts together.

Reflection should save the same totals whatever the display options, and return the requested row and the reflected accounts even when the report hides them. A saved period-start amount should be the amount the grid then shows.

ReflectKmkMoneyFromHojo sets each account's amount to the sum of its subsidiaries. Today it gets its figures by calling GetBalanceList with the caller's condition and then searching the returned report for subsidiary lines. That report is a display product, so options that only say what to show also decide what gets saved.

There are two such options. With IsOmitHojo, the report is built from an empty subsidiary list, so it holds no HojoLine at all. The reflection then finds hojoLines.Count equal to 0 for every account and skips them all, yet it still returns without an error. With IsOmit0Yen, subsidiary lines whose amounts are all zero are removed, unless a sub-account line keeps them. An account whose subsidiaries are all zero therefore looks like an account that has none.

Take an account with a stored 100 in one month and two subsidiaries with 50 and 20. With both options off, item.Money becomes 70 and is saved. With IsOmitHojo on, the account keeps 100. If both subsidiaries are zero instead, the result is 0 with the options off, but with IsOmit0Yen on the account keeps 100. The summary comment promises the sum of the subsidiaries, and for kmkId 0 it promises this for every account that has subsidiaries, so I treat the result with both options off as the correct one.

The second fault is in Replace. The comment beside the SelectRows call in the report code says that period-start rows of every journal class are kept. Replace, however, deletes only rows with r.JournalClass equal to data.JournalClass, for month 0 as for any other month. What is read and what is overwritten are therefore two different sets of rows.

For example, suppose a subsidiary of a debit account has a month 0 row of 100 under JournalClass.Begin, and Modify is called with month 0, JournalClass.Normal and Money 70. The present Replace leaves the Begin row alone and inserts a Normal row of 70, so the grid adds them up to 170. If autoReflect is on, that 170 also goes into the account. With the new Replace, the Begin row is among the matches and is deleted, and one row of 70 takes its place, so both the grid and the account total see 70.

One way to fix the reflection is to switch the two flags off on the condition before calling GetBalanceList. That would either change an object that belongs to the caller or need a copy of it, and I don't want to rely on the condition supporting a copy. I prefer to move the report construction into a private BuildReports that takes omitHojo and omit0Yen as arguments. GetBalanceList passes the condition's own values, and the reflection passes false for both.

For GetBalanceList the sequence inside the construction has to stay as it is: zero lines go first, then the difference line is added, then Join and CalcLine run. I keep the zero filter at that point and only move its three RemoveAll calls into RemoveZeroLines. The filter runs before CalcLine today, and I can't be sure that CalcLine leaves account lines untouched, so filtering afterwards could change the grid. Kept in place, it gives callers of GetBalanceList the same list.

The reflection still needs care about which account lines it returns. With IsOmit0Yen on, a full report also contains accounts that are zero with all-zero subsidiaries, and handing those back could surprise a screen that has no such line. I therefore copy the full list, apply RemoveZeroLines to the copy, and take the account lines from there, while the subsidiary lines come from the full list. An account dropped from the copy is zero and so are its subsidiaries, so there is no total to reflect. An account with 100 and zero subsidiaries survives, because its own amount is not zero.

Target also changes slightly. It is looked up in the report, so today it is null when the display options hide the requested row. Looking it up in the full list returns that row. A caller who names an account or subsidiary explicitly wants its amounts, so this is the more useful answer. Rows that are found today are still found by the same predicate.

In Replace, the simplest way to make reading and writing agree is to use SelectRows for both. The set of rows that Replace may delete is then by construction the set the grid adds up, narrowed to one month, account, subsidiary and sub-account. For ordinary months this still means only the requested journal class, so a Close1 amount is not touched when Normal is saved.

That leaves the journal class of the new month 0 row. If I always wrote data.JournalClass, editing a period-start amount from a Normal grid would move it from Begin to Normal, and other readers of the stored rows probably depend on the class it had. The new row therefore takes the class of the first row it replaces, and falls back to data.JournalClass when there is none. Where several classes hold period-start rows for one key, they collapse into one row. Saving 0 removes them all, and an amount entered later starts again with the requested class.

I also let Replace take a list. The reflection now calls it once per account and month, and every call reads the rows again and issues its own delete. With 200 accounts and 13 columns that is 2,600 reads for one action, and with the options no longer hiding subsidiaries the full set is always processed. One read, one delete and at most one insert are enough, because all entries share kind, type, year class, journal class, manager and business unit. The list must not contain the same key twice, which holds because each account contributes each month once. An empty list has to return early, since the shared values are taken from the first entry.

Building the report directly also lets the reflection read and write in one session. At present GetBalanceList closes its session and a transaction is opened afterwards, so subsidiary rows could change between the two. One consequence is that the reflection no longer goes through the virtual GetBalanceList, so a subclass overriding that method would stop influencing it. The client proxy constructs BCInTranAdjustedData directly and uses only the public methods, whose signatures stay the same, so I accept this.

Tests should run the reflection with all four combinations of IsOmitHojo and IsOmit0Yen on the same data and expect the same saved account rows, using both the 50 and 20 case and the all-zero case. Another should save month 0 under Normal over a Begin row and check that exactly one row of 70 remains, still under Begin. A third should do the same for an ordinary month and check that the other class's row survives. Finally, GetBalanceList should return the same lines as before for each combination of options.

@@ -4,9 +4,9 @@
  * account, subsidiary and sub-account, and its amount is split into debit and credit.
  * GetBalanceList turns those rows into a report grid of account, subsidiary and sub-account lines
  * with monthly amounts. Modify and ReflectKmkMoneyFromHojo write amounts back through Replace,
- * which deletes the matching rows and inserts at most one new row. Month numbers are mapped to
- * stored months through the company's month ranges for the chosen year class, and amounts are
- * signed by each account's debit/credit mode.
+ * which deletes every row the grid adds up for an amount and inserts at most one new row for it.
+ * Month numbers are mapped to stored months through the company's month ranges for the chosen
+ * year class, and amounts are signed by each account's debit/credit mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +42,30 @@
             // GetMonthRanges and is also passed to CalcLine.
             BEComp comp = new DAComp().Select(false, false).First();
             List<BEMonthRange> ranges = GetMonthRanges(comp, condition.InZanYear);
+            int mgrId, buId;
+            GetMgrBu(condition.MgrBuCondition, out mgrId, out buId);
+            result.Target = BuildReports(condition, comp, ranges, mgrId, buId, condition.IsOmitHojo, condition.IsOmit0Yen);
+            CloseSession();
+            return result;
+        }
+
+        /// <summary>
+        /// 条件の一覧を作ります。補助を出さない・金額 0 の行を出さないという表示の指定は、<paramref name="condition"/> ではなく
+        /// <paramref name="omitHojo"/> と <paramref name="omit0Yen"/> に従います。
+        /// </summary>
+        private static List<BEInTranAdjustedDataReport> BuildReports(BEInTranAdjustedDataReportCondition condition, BEComp comp,
+            List<BEMonthRange> ranges, int mgrId, int buId, bool omitHojo, bool omit0Yen)
+        {
             // Only journal data gets a month 0 period-start column; other kinds start at the first
             // active month.
             bool withBeginning = condition.Kind == InTranKind.JournalData;
-            int mgrId, buId;
-            GetMgrBu(condition.MgrBuCondition, out mgrId, out buId);
             // SelectRows keeps period-start rows of every journal class, plus the requested
             // journal class for other months, for this manager and business unit.
             List<BEInTranAdjustedDataCore> rows = SelectRows(condition.Kind, condition.Type, condition.InZanYear, condition.JournalClass, mgrId, buId);
             List<BEKmk> kmks = new DAKmk().SelectJoinKmk(new BEKmkCondition { UseMode = true });
-            // With IsOmitHojo set, the empty list means no subsidiary or sub-account lines are
+            // With omitHojo set, the empty list means no subsidiary or sub-account lines are
             // generated, so only account and group lines remain.
-            List<BEHojoSimple> hojos = condition.IsOmitHojo ? new List<BEHojoSimple>() : new DAHojo().SelectSimple(new BEHojoCondition());
+            List<BEHojoSimple> hojos = omitHojo ? new List<BEHojoSimple>() : new DAHojo().SelectSimple(new BEHojoCondition());
 
             var reports = new List<BEInTranAdjustedDataReport>();
             foreach (BEKmk kmk in kmks)
@@ -80,17 +92,9 @@
                     }
                 }
             }
-            if (condition.IsOmit0Yen)
-            {
-                // 金額のない小科目・補助の行を除き、金額も補助の行もない科目行を除きます。
-                reports.RemoveAll(report => report.DataType == DataType.ShoLine && report.MonthlyItem.All(item => item.Money == 0m));
-                // Order matters. Sub-account lines are removed first, so a zero subsidiary line
-                // survives only if one of its sub-account lines still has an amount. A zero
-                // account line survives only if one of its subsidiary lines remains.
-                reports.RemoveAll(report => report.DataType == DataType.HojoLine && report.MonthlyItem.All(item => item.Money == 0m)
-                    && !reports.Exists(sho => sho.DataType == DataType.ShoLine && sho.HojoId == report.HojoId));
-                reports.RemoveAll(report => report.DataType == DataType.KmkLine && report.MonthlyItem.All(item => item.Money == 0m)
-                    && !reports.Exists(hojo => hojo.DataType == DataType.HojoLine && hojo.KmkId == report.KmkId));
+            if (omit0Yen)
+            {
+                RemoveZeroLines(reports);
             }
             // The difference line is added after the zero filter so it is never removed, and it
             // gets the same monthly columns as the other lines.
@@ -99,11 +103,20 @@
             reports.Add(difference);
             reports.Join(kmks, hojos);
             BEInTranAdjustedDataReport.CalcLine(reports, comp, condition.Kind);
-            // The session is closed here, which is why ReflectKmkMoneyFromHojo opens its own
-            // transaction after calling this method.
-            CloseSession();
-            result.Target = reports;
-            return result;
+            return reports;
+        }
+
+        /// <summary>金額のない小科目・補助の行を除き、金額も補助の行もない科目行を除きます。</summary>
+        private static void RemoveZeroLines(List<BEInTranAdjustedDataReport> reports)
+        {
+            // Order matters. Sub-account lines are removed first, so a zero subsidiary line
+            // survives only if one of its sub-account lines still has an amount. A zero
+            // account line survives only if one of its subsidiary lines remains.
+            reports.RemoveAll(report => report.DataType == DataType.ShoLine && report.MonthlyItem.All(item => item.Money == 0m));
+            reports.RemoveAll(report => report.DataType == DataType.HojoLine && report.MonthlyItem.All(item => item.Money == 0m)
+                && !reports.Exists(sho => sho.DataType == DataType.ShoLine && sho.HojoId == report.HojoId));
+            reports.RemoveAll(report => report.DataType == DataType.KmkLine && report.MonthlyItem.All(item => item.Money == 0m)
+                && !reports.Exists(hojo => hojo.DataType == DataType.HojoLine && hojo.KmkId == report.KmkId));
         }
 
         /// <summary>
@@ -125,7 +138,7 @@
             int dbMonth = ToDbMonth(ranges, data.Month);
             // The subsidiary row is written before summing, so its new amount is included in the
             // total read back below.
-            Replace(data, dbMonth);
+            Replace(new List<BEInTranAdjustedData> { data }, ranges);
             result.Target = data;
             // Reflection runs only for a subsidiary edit; an edit to an account row itself (HojoId
             // 0) is saved as given.
@@ -149,7 +162,7 @@
                 kmkData.Money = money;
                 // A total of 0 only deletes the account row for that month, because Replace skips
                 // the insert.
-                Replace(kmkData, dbMonth);
+                Replace(new List<BEInTranAdjustedData> { kmkData }, ranges);
                 result.ReflectKmkInTranAdjustedDataList = new List<BEInTranAdjustedData> { kmkData };
             }
             CloseSession();
@@ -159,29 +172,37 @@
         /// <summary>
         /// 科目の金額をその科目の補助の合計にします（<paramref name="kmkId"/> が 0 なら補助のある全科目）。
         /// Target は指定の行（科目・補助）の月別金額、ReflectKmkInTranAdjustedDataReportList は金額を変えた科目行です。
+        /// 補助を出さない・金額 0 の行を出さないという表示の指定は、保存する合計に影響しません。
         /// </summary>
         public virtual BIInTranAdjustedDataReportResult ReflectKmkMoneyFromHojo(BEInTranAdjustedDataReportCondition condition, int kmkId, int hojoId)
         {
             var result = new BIInTranAdjustedDataReportResult();
-            // The report is built first. GetBalanceList closes its session, so a new transactional
-            // session is opened below for the writes.
-            BusinessEntityWithLockResult<List<BEInTranAdjustedDataReport>> balance = this.GetBalanceList(condition, false);
-            if (balance.Status == BusinessStatus.Error)
-            {
-                result.SetErrorInfo(balance.ErrorCode, balance.ErrorMessage);
-                return result;
-            }
+            // The amounts are read and written in one transactional session, so the saved totals
+            // belong to the subsidiary rows read here.
             OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
             BEComp comp = new DAComp().Select(false, false).First();
             List<BEMonthRange> ranges = GetMonthRanges(comp, condition.InZanYear);
             int mgrId, buId;
             GetMgrBu(condition.MgrBuCondition, out mgrId, out buId);
+            // The display options must not decide what is saved, so the report is built with every
+            // subsidiary line and every zero line.
+            List<BEInTranAdjustedDataReport> reports = BuildReports(condition, comp, ranges, mgrId, buId, false, false);
+            // A zero account line whose subsidiary lines are all zero has nothing to reflect. When
+            // the caller hides zero lines, such accounts are left out of the result as well.
+            var targetLines = new List<BEInTranAdjustedDataReport>(reports);
+            if (condition.IsOmit0Yen)
+            {
+                RemoveZeroLines(targetLines);
+            }
             result.ReflectKmkInTranAdjustedDataReportList = new List<BEInTranAdjustedDataReport>();
-            // A kmkId of 0 selects every account line; an account without subsidiary lines in the
-            // report is skipped and keeps its amounts.
-            foreach (BEInTranAdjustedDataReport kmkLine in balance.Target.Where(r => r.DataType == DataType.KmkLine && (kmkId == 0 || r.KmkId == kmkId)))
-            {
-                List<BEInTranAdjustedDataReport> hojoLines = balance.Target.FindAll(r => r.DataType == DataType.HojoLine && r.KmkId == kmkLine.KmkId);
+            var dataList = new List<BEInTranAdjustedData>();
+            // A kmkId of 0 selects every account line; an account that has no subsidiaries is
+            // skipped and keeps its amounts.
+            foreach (BEInTranAdjustedDataReport kmkLine in targetLines.Where(r => r.DataType == DataType.KmkLine && (kmkId == 0 || r.KmkId == kmkId)))
+            {
+                // Subsidiary lines come from the full report, so zero subsidiaries still count as
+                // subsidiaries and can bring the account down to 0.
+                List<BEInTranAdjustedDataReport> hojoLines = reports.FindAll(r => r.DataType == DataType.HojoLine && r.KmkId == kmkLine.KmkId);
                 if (hojoLines.Count == 0)
                 {
                     continue;
@@ -193,20 +214,21 @@
                     // lines share the month list from CreateMonthlyItems, so Find locates an item
                     // on each line.
                     item.Money = hojoLines.Sum(h => h.MonthlyItem.Find(m => m.Month == item.Month).Money);
-                    var data = new BEInTranAdjustedData
+                    // The account line's item is changed in place, so the report objects already
+                    // show the new totals; the same amounts are collected here and saved together.
+                    dataList.Add(new BEInTranAdjustedData
                     {
                         Kind = condition.Kind, Type = condition.Type, InZanYear = condition.InZanYear, Month = item.Month,
                         JournalClass = condition.JournalClass, MgrId = mgrId, BuId = buId, KmkId = kmkLine.KmkId, DrCrMode = kmkLine.DrCrMode, Money = item.Money,
-                    };
-                    // The account line's item is changed in place and saved through Replace, so
-                    // the report objects in balance.Target already show the new totals.
-                    Replace(data, ToDbMonth(ranges, item.Month));
+                    });
                 }
                 result.ReflectKmkInTranAdjustedDataReportList.Add(kmkLine);
             }
+            Replace(dataList, ranges);
             // Target is looked up after the updates, so an account line found here carries the
-            // reflected amounts.
-            result.Target = balance.Target.Find(r => (r.DataType == DataType.KmkLine || r.DataType == DataType.HojoLine) && r.KmkId == kmkId && r.HojoId == hojoId);
+            // reflected amounts. The full report is searched, so a row hidden by the display
+            // options is found too.
+            result.Target = reports.Find(r => (r.DataType == DataType.KmkLine || r.DataType == DataType.HojoLine) && r.KmkId == kmkId && r.HojoId == hojoId);
             CloseSession();
             return result;
         }
@@ -389,34 +411,55 @@
             return report;
         }
 
-        /// <summary>同じ種別・区分・年度・月・仕訳区分・会計区分・事業・科目・補助・小科目の行を、この金額の１行にします（金額 0 なら消すだけ）。</summary>
-        private static void Replace(BEInTranAdjustedData data, int dbMonth)
-        {
-            var da = new DAInTranAdjustedData();
-            // Rows are read by kind, type and year class and narrowed in memory to the exact key.
-            // Every match is deleted, so duplicates collapse into at most one row.
-            List<BEInTranAdjustedDataCore> olds = da.Select(new BEInTranAdjustedDataCondition { Kind = data.Kind, Type = data.Type, InZanYear = data.InZanYear })
-                .FindAll(r => (int)r.Month == dbMonth && r.JournalClass == data.JournalClass && r.MgrId == data.MgrId && r.BuId == data.BuId
+        /// <summary>
+        /// それぞれの月・科目・補助・小科目の行を、その金額の１行にします（金額 0 なら消すだけ）。期首（月 0）は仕訳区分を問わず置き換えます。
+        /// <paramref name="dataList"/> の種別・区分・年度・仕訳区分・会計区分・事業はすべて同じで、月・科目・補助・小科目の重複がないものとします。
+        /// </summary>
+        private static void Replace(List<BEInTranAdjustedData> dataList, List<BEMonthRange> ranges)
+        {
+            if (dataList.Count == 0)
+            {
+                return;
+            }
+            // SelectRows also feeds the grid, so the rows replaced here are exactly the rows the
+            // grid adds up, including period-start rows of other journal classes.
+            BEInTranAdjustedData first = dataList[0];
+            List<BEInTranAdjustedDataCore> rows = SelectRows(first.Kind, first.Type, first.InZanYear, first.JournalClass, first.MgrId, first.BuId);
+            var olds = new List<BEInTranAdjustedDataCore>();
+            var news = new List<BEInTranAdjustedDataCore>();
+            foreach (BEInTranAdjustedData data in dataList)
+            {
+                int dbMonth = ToDbMonth(ranges, data.Month);
+                // Every match is deleted, so duplicates collapse into at most one row.
+                List<BEInTranAdjustedDataCore> matches = rows.FindAll(r => (int)r.Month == dbMonth
                     && r.KmkId == data.KmkId && r.HojoId == data.HojoId && r.ShoId == data.ShoId);
-            da.BatchDelete(olds);
-            // A zero amount means no row, so editing an amount to 0 removes the entry.
-            if (data.Money == 0m)
-            {
-                return;
-            }
-            // The amount goes to DrMoney for a Dr account and to CrMoney otherwise, with the other
-            // side set to 0, so a Cr amount of 500 is stored as CrMoney 500.
-            bool dr = data.DrCrMode == DrCrMode.Dr;
-            int insertedCount;
-            da.BatchInsert(new List<BEInTranAdjustedDataCore>
-            {
-                new BEInTranAdjustedDataCore
-                {
-                    Kind = data.Kind, Type = data.Type, InZanYear = data.InZanYear, Month = (IntDate)dbMonth, JournalClass = data.JournalClass,
+                olds.AddRange(matches);
+                // A zero amount means no row, so editing an amount to 0 removes the entry.
+                if (data.Money == 0m)
+                {
+                    continue;
+                }
+                // The amount goes to DrMoney for a Dr account and to CrMoney otherwise, with the
+                // other side set to 0, so a Cr amount of 500 is stored as CrMoney 500.
+                bool dr = data.DrCrMode == DrCrMode.Dr;
+                news.Add(new BEInTranAdjustedDataCore
+                {
+                    Kind = data.Kind, Type = data.Type, InZanYear = data.InZanYear, Month = (IntDate)dbMonth,
+                    // A period-start row keeps the journal class it was stored with; for other
+                    // months the matches always have the requested class.
+                    JournalClass = matches.Count > 0 ? matches[0].JournalClass : data.JournalClass,
                     MgrId = data.MgrId, BuId = data.BuId, KmkId = data.KmkId, HojoId = data.HojoId, ShoId = data.ShoId,
                     DrMoney = dr ? data.Money : 0m, CrMoney = dr ? 0m : data.Money,
-                },
-            }, out insertedCount);
+                });
+            }
+            var da = new DAInTranAdjustedData();
+            da.BatchDelete(olds);
+            if (news.Count == 0)
+            {
+                return;
+            }
+            int insertedCount;
+            da.BatchInsert(news, out insertedCount);
         }
     }
 }
